The maintenance panel recognises "nothing to repair" only when the stored values match exactly: engine damage of 0, or a tire count of 10. A negative engine value or a surplus of tires is therefore offered as a repair with a cost, and clicking it starts the job. Any engine value at or below zero, and any count of ten tires or more, should show the all-good text with an empty cost and ignore clicks. A tire click should also do nothing if the set has become full since the button was set up. Genuine repairs must work as before.

The panel decides whether a part needs work by comparing saved vehicle state with a single value. For the engine that is EngineDurable == 0, tested once in the click handler and once where the texts are written. For the tires it is AutoTires.Count == 10. Each comparison names one healthy value and sends every other value to the repair path, including values on the far side of the healthy one. That is the weakness: the checks ask whether the state equals the ideal, when the useful question is whether anything needs repairing.

Take an EngineDurable of -1. Under the present lines the comparison with 0 is false, so the texts come from the else branch, where the LevelUP key is EngineDurable + 1000, giving "999". Description, Consume and TimeCost are all requested from that row. Rows for repairs start above 1000, going by the comment that 3 selects "1003", so "999" is probably not a repair row at all; what the table returns for it would have to be checked. A click then passes -1 straight to Engine. With the new lines the same value shows MaintainWindow_AllGood with an empty cost, and the click returns before Engine is called.

The tire side has the same shape. With 12 tires, Count == 10 is false, so the button gets a listener that calls Tire() and the method carries on to the cost text. The player is asked to pay for a repair on a vehicle that has more than a full set. With a lower bound in place of equality, 12 tires take the branch that 10 takes: MaintainWindow_TireGood, an empty cost and no listener. A count of 9 still binds Tire() and still reaches the cost text.

There is also a difference in how the two handlers treat a late click. The engine handler reads EngineDurable again when it is clicked, so it notices a value that has changed since it was bound. The tire handler calls Tire() unconditionally and relies on the count seen when the listener was added. If the set fills up after that and the click lands before the next Update clears the button, the job still starts. The window is narrow, but the engine handler already sets the pattern, and a healthy part that starts a repair is exactly the fault I am fixing, so the tire handler gets the same check.

I put the two rules into small private predicates, NeedsEngineRepair and HasAllTires, because each is now asked in two places: once for the display and once at click time. Merely switching the operators in place would fix the comparisons, but the engine rule already exists twice, and the texts and the button must not drift apart on what counts as healthy. The full set of ten also gets a name, FullTireCount, since it now acts as a threshold that the comments need to refer to.

I considered clamping the stored values instead, writing 0 over a negative EngineDurable or trimming AutoTires down to ten. I reject that because this is a panel that refreshes in Update, and it should not rewrite the player's vehicle as a side effect of being open. It would also hide whatever produced the odd value. Reading the state tolerantly leaves the saved data alone and confines the change to what the window shows and which clicks it acts on.

I leave the top end of EngineDurable as it is. Positive values still go to row EngineDurable + 1000, and the click still hands the same number to Engine. Inventing an upper limit here would mean guessing how many engine repair rows the table holds, and that belongs with the table data. The comment above the lookup should say that only values above 0 arrive there, and the comments that speak of exactly 10 tires or an EngineDurable of 0 have to follow the new bounds.

For callers nothing changes in shape. FactoryWindow only fetches the MaintainWindow component to reach its gameObject, and the class keeps its name and base. VehicleJobTests clicks FactoryWindow/MaintainWindow/Tire; with fewer than ten tires that click still reaches Tire(), because HasAllTires is false both when the listener is bound and when it runs. The helpers are private and static and take the AutoData they judge, so they hold no state between frames.

Tests should pin the boundaries from both sides. For the engine, -1 and 0 should show the all-good text with an empty cost and leave Engine uncalled on click, while 1 should read row "1001" and pass 1 on. For the tires, 9 should call Tire() on click, while 10 and 11 should show the good text and do nothing. One more case should bind the button at 9, raise the count to 10 without another Update, click, and expect no call to Tire().

@@ -3,6 +3,9 @@
  * buttons to IAutoManager calls and rewrites their Repair and Cost texts from the Default AutoData
  * and the LevelUP table. Start runs CollectObject first so that the _gos lookups used in Update
  * resolve.
+ *
+ * An EngineDurable of 0 or below, or a full set of tires or more, counts as needing no repair:
+ * the texts say so and the button does nothing.
  */
 using App.Save;
 using App.Common;
@@ -13,6 +16,21 @@
 
 public class MaintainWindow : UIBase
 {
+    // Number of tires at which the set is complete.
+    private const int FullTireCount = 10;
+
+    // Only a value above 0 describes engine damage. A negative one is treated like 0.
+    private static bool NeedsEngineRepair(AutoData autoData)
+    {
+        return autoData._autoMain.engine.EngineDurable > 0;
+    }
+
+    // Surplus tires still make a full set, so they are not offered as a repair.
+    private static bool HasAllTires(AutoData autoData)
+    {
+        return autoData._autoMain.AutoTires.Count >= FullTireCount;
+    }
+
     private void Start()
     {
         CollectObject();
@@ -34,31 +52,34 @@
         _gos["Engine"].GetComponent<Button>().onClick.RemoveAllListeners();
         _gos["Engine"].GetComponent<Button>().onClick.AddListener(() =>
         {
-            // An EngineDurable of 0 is treated as needing no repair, so the click does nothing.
-            if (MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.engine.EngineDurable == 0)
+            // An EngineDurable of 0 or below is treated as needing no repair, so the click does
+            // nothing.
+            var clickedData = MonoSingleton<Data>.Instance.Get<AutoData>("Default");
+            if (!NeedsEngineRepair(clickedData))
             {
                 return;
             }
 
-            GameMgr.Get<IAutoManager>().Engine(MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.engine.EngineDurable);
+            GameMgr.Get<IAutoManager>().Engine(clickedData._autoMain.engine.EngineDurable);
         });
 
-        if (MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.engine.EngineDurable == 0)
+        var autoData = MonoSingleton<Data>.Instance.Get<AutoData>("Default");
+        if (!NeedsEngineRepair(autoData))
         {
             _gos["Engine"].transform.Find("Repair").GetComponent<Text>().text = Localization.Instance.GetText("MaintainWindow_AllGood");
             _gos["Engine"].transform.Find("Cost").GetComponent<Text>().text = "";
         }
         else
         {
-            // The LevelUP row key is EngineDurable + 1000. For example, 3 selects row "1003",
-            // which supplies Description, Consume and TimeCost.
+            // Only values above 0 get here. The LevelUP row key is EngineDurable + 1000. For
+            // example, 3 selects row "1003", which supplies Description, Consume and TimeCost.
             _gos["Engine"].transform.Find("Repair").GetComponent<Text>().text = MonoSingleton<Data>.Instance.TableAgent.GetString("LevelUP", (MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.engine.EngineDurable + 1000).ToString(), "Description");
             _gos["Engine"].transform.Find("Cost").GetComponent<Text>().text = string.Format(Localization.Instance.GetText("MaintainWindow_Cost"), MonoSingleton<Data>.Instance.TableAgent.GetString("LevelUP", (MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.engine.EngineDurable + 1000).ToString(), "Consume"), MonoSingleton<Data>.Instance.TableAgent.GetString("LevelUP", (MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.engine.EngineDurable + 1000).ToString(), "TimeCost"));
         }
 
-        // With exactly 10 tires, the Tire button keeps no listener and the method returns before
-        // the cost text below is written. Any other count binds Tire().
-        if (MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.AutoTires.Count == 10)
+        // With FullTireCount tires or more, the Tire button keeps no listener and the method
+        // returns before the cost text below is written. Any smaller count binds Tire().
+        if (HasAllTires(autoData))
         {
             _gos["Tire"].transform.Find("Repair").GetComponent<Text>().text = Localization.Instance.GetText("MaintainWindow_TireGood");
             _gos["Tire"].transform.Find("Cost").GetComponent<Text>().text = "";
@@ -68,6 +89,13 @@
         {
             _gos["Tire"].GetComponent<Button>().onClick.AddListener(() =>
             {
+                // The set may have become full since this listener was bound, so the count is
+                // read again on click.
+                if (HasAllTires(MonoSingleton<Data>.Instance.Get<AutoData>("Default")))
+                {
+                    return;
+                }
+
                 GameMgr.Get<IAutoManager>().Tire();
             });
         }
